When the drug codex table is built from this model, every text field comes out as a mandatory column. Codex entries rarely fill every section: a single herb has no prescription, a chemical drug has no taste, and many entries lack an English name. Saving such an entry with the section left unset is refused by the database. Every text field except the codex ID and the generic name should be allowed to stay empty, in the mapping and in its description. Tables already built from the model may have those columns relaxed to nullable at the next structure sync.

The class maps one pharmacopoeia entry to one row, and SqlSugar reads the column rules from the property types and the SugarColumn attributes. The only property attribute is the one on drg_codex_id, which marks the primary key. The text properties from drg_name through input_code are plain auto-properties of type string with no attribute at all.

That matters because of how SqlSugar decides whether a column may be null when it creates a table from a class. For a value type the question mark answers it, so drg_sort_id, declared as int?, becomes a nullable column without further help. A string has no such marker in this code, and SqlSugar's IsNullable setting defaults to false. An unmarked string therefore becomes a NOT NULL column.

For this entity that default is wrong almost everywhere. The fields are sections of a codex monograph, and no kind of drug has them all. recipe makes sense for a compound preparation, taste for traditional materials, content_mensurate only where an assay is prescribed. The class offers one flat set of sections for all of them, so unset sections are the normal case.

Take an entry with drg_codex_id "A001", drg_name "甘草", taste "甘，平" and recipe left at null. Under the present mapping, a table built from the class has recipe as NOT NULL, the insert sends NULL for it, and the database refuses the whole row. With recipe marked nullable, the same object is stored with NULL in recipe and the taste text intact.

A second example goes the other way. An entry with drg_codex_id "B001" and drg_name left at null is refused by such a table today, and I want it refused afterwards too. An entry without a generic name cannot be identified by a person, so drg_name keeps its current mapping. I add a short remark there saying it is required, because otherwise it looks like the one property somebody forgot.

The fix is to put SugarColumn with IsNullable = true on each of the twenty other text properties, from spell_name and english_name through to input_code. The attribute is already in use on the key, with the same fully qualified spelling, so no import is needed and the style stays the same.

I considered giving the strings an empty default instead. That would get past the constraint, but it changes what a fresh object holds and blurs "the codex does not state this" with "somebody saved a blank". It also changes results for any code that tests these properties for null. Marking the mapping leaves the objects exactly as they are: same types, same names, same null default.

Another route is a global rule in the SqlSugar setup that treats every string as nullable. That would reach every other entity in the program, and it would also relax drg_name here. Which sections are optional is knowledge about the codex entry, so it belongs on this class.

I also thought about marking only the obviously optional sections, such as recipe and taste. The line is hard to defend, though. standard_no, store_name or spec_name may be missing while an entry is still being filled in, and input_code and spell_name are lookup aids that can be derived later. Requiring the generic name and letting the rest be absent is a rule that is easy to state and to keep.

The summaries need attention as well. With int? a reader sees in the signature that a value may be missing, but with string nothing shows it. I add （可空） to the summary of each of the twenty properties, so whoever reads one through editor help knows to expect null. The wording in front of it stays as it is, and the descriptions and the attributes then say the same thing.

On compatibility, property names, types and accessors do not move, so code that reads or assigns them keeps compiling. Ordinary queries and inserts should not depend on this setting, as it mainly describes the table structure. Where the program runs SqlSugar's table initialisation against an existing table, it will probably alter these columns from NOT NULL to nullable. That loosens a constraint and keeps stored values, but it deserves checking on the database in use. Where the table is maintained by hand, nothing in it changes by itself.

One limit I leave alone on purpose is column length. None of these attributes sets one, so a table built from the class gets SqlSugar's default string length, which may be short for long sections such as efficacy or make_way. Choosing a long text type depends on the database provider and would alter the type of stored columns, which is a separate decision from whether a section may be absent.

A test should create the table from the class in an empty database, insert an entry with only the ID, the generic name and the non-nullable bookkeeping values set, and read it back expecting null in all twenty text properties. A second case should leave drg_name null and expect the insert to fail, which pins the one deliberate exception. A cheaper check can ask SqlSugar for the entity's column information and assert that IsNullable is true for each of the twenty and false for drg_codex_id and drg_name, which would also catch a section that was missed.

@@ -16,14 +16,17 @@
         /// <summary>
         /// 药典通用名称
         /// </summary>
+        /// <remarks>必填，药典条目不可没有通用名称</remarks>
         public string drg_name { get; set; }
         /// <summary>
-        /// 药典拼音名称
+        /// 药典拼音名称（可空）
         /// </summary>
+        [SqlSugar.SugarColumn(IsNullable = true)]
         public string spell_name { get; set; }
         /// <summary>
-        /// 药典英文名称
+        /// 药典英文名称（可空）
         /// </summary>
+        [SqlSugar.SugarColumn(IsNullable = true)]
         public string english_name { get; set; }
         /// <summary>
         /// 实际对应药品库存档
@@ -34,76 +37,94 @@
         /// </summary>
         public int? drg_sort_id { get; set; }
         /// <summary>
-        /// 标准文号
+        /// 标准文号（可空）
         /// </summary>
+        [SqlSugar.SugarColumn(IsNullable = true)]
         public string standard_no { get; set; }
         /// <summary>
-        /// 来源
+        /// 来源（可空）
         /// </summary>
+        [SqlSugar.SugarColumn(IsNullable = true)]
         public string source { get; set; }
         /// <summary>
-        /// 注释
+        /// 注释（可空）
         /// </summary>
+        [SqlSugar.SugarColumn(IsNullable = true)]
         public string properties { get; set; }
         /// <summary>
-        /// 检测
+        /// 检测（可空）
         /// </summary>
+        [SqlSugar.SugarColumn(IsNullable = true)]
         public string inspect { get; set; }
         /// <summary>
-        /// 鉴别
+        /// 鉴别（可空）
         /// </summary>
+        [SqlSugar.SugarColumn(IsNullable = true)]
         public string differentiate { get; set; }
         /// <summary>
-        /// 含量测定
+        /// 含量测定（可空）
         /// </summary>
+        [SqlSugar.SugarColumn(IsNullable = true)]
         public string content_mensurate { get; set; }
         /// <summary>
-        /// 用药分类
+        /// 用药分类（可空）
         /// </summary>
+        [SqlSugar.SugarColumn(IsNullable = true)]
         public string sort_name { get; set; }
         /// <summary>
-        /// 药物剂型
+        /// 药物剂型（可空）
         /// </summary>
+        [SqlSugar.SugarColumn(IsNullable = true)]
         public string doseage { get; set; }
         /// <summary>
-        /// 药品规格
+        /// 药品规格（可空）
         /// </summary>
+        [SqlSugar.SugarColumn(IsNullable = true)]
         public string spec_name { get; set; }
         /// <summary>
-        /// 贮藏
+        /// 贮藏（可空）
         /// </summary>
+        [SqlSugar.SugarColumn(IsNullable = true)]
         public string store_name { get; set; }
         /// <summary>
-        /// 制剂
+        /// 制剂（可空）
         /// </summary>
+        [SqlSugar.SugarColumn(IsNullable = true)]
         public string preparation { get; set; }
         /// <summary>
-        /// 注意事项
+        /// 注意事项（可空）
         /// </summary>
+        [SqlSugar.SugarColumn(IsNullable = true)]
         public string notice { get; set; }
         /// <summary>
-        /// 功效作用
+        /// 功效作用（可空）
         /// </summary>
+        [SqlSugar.SugarColumn(IsNullable = true)]
         public string efficacy { get; set; }
         /// <summary>
-        /// 用法用量
+        /// 用法用量（可空）
         /// </summary>
+        [SqlSugar.SugarColumn(IsNullable = true)]
         public string usage { get; set; }
         /// <summary>
-        /// 制法
+        /// 制法（可空）
         /// </summary>
+        [SqlSugar.SugarColumn(IsNullable = true)]
         public string make_way { get; set; }
         /// <summary>
-        /// 处方
+        /// 处方（可空）
         /// </summary>
+        [SqlSugar.SugarColumn(IsNullable = true)]
         public string recipe { get; set; }
         /// <summary>
-        /// 性味
+        /// 性味（可空）
         /// </summary>
+        [SqlSugar.SugarColumn(IsNullable = true)]
         public string taste { get; set; }
         /// <summary>
-        /// 输入码
+        /// 输入码（可空）
         /// </summary>
+        [SqlSugar.SugarColumn(IsNullable = true)]
         public string input_code { get; set; }
         /// <summary>
         /// 有效标志
